Confirming the work-time dialog with a mistyped value saves a wrong record without a word. Hours that do not parse become 9, hours of 25 or minutes of 90 push the record on to a later time or day, and a latitude is stored whatever it says. These records count as working time, so a typo must not pass silently. Confirm should accept only whole hours 0–23, whole minutes 0–59 and coordinates within their real ranges. Otherwise it should name every bad field, keep the dialog open and leave the record untouched. Blank boxes and coordinates nobody has altered must still save as they do now.

The confirm handler, Button_Click_1, trusts whatever is in the boxes. It hides the window first, then writes into item.date step by step, then copies the remaining controls into item and saves. By the time any text is looked at, the window is already hidden, so the handler has no good moment to tell the user that something is off. The dialog has to look at the input earlier than it does.

The hour comes from a double.TryParse that falls back to 9, and the minute from one that falls back to 0. That fallback makes sense for an empty box, but it also swallows real typing mistakes. If someone types "14:30" into Hours and leaves "0" in Minutes, the parse fails and the record is saved as 09:00. Nothing tells the user that the 14:30 they entered has turned into a different time.

A value that does parse is not safe either, because it goes straight into AddHours or AddMinutes with no upper or lower bound. With 5 March selected, Hours "25" and Minutes "10", the present lines produce 6 March 01:10. Hours "8" with Minutes "90" gives 09:30, and Hours "-1" with Minutes "0" lands on 23:00 of the previous day. All of these look like perfectly ordinary records afterwards, which makes them hard to find later.

Latitude has the opposite weakness: Lat.Text is assigned to item.lat as it stands, so "555.75" or a stray word is stored. Longitude is probably handled the same way right beside it. I want both covered, because checking only one half of a position would be an odd place to stop.

My approach is a check that runs as the very first thing in the confirm handler, before Hide and before the first assignment to item. If it fails, the handler returns and the dialog is still there with the text as the user typed it. If it passes, it hands back the hour and minute as integers, and the rest of the handler goes on in its present order. That order matters: hiding a window opened as a modal dialog can let the caller continue, so a refusal after Hide would come too late.

Doing the check before any write also settles a question about the record itself. The edit constructor works on the caller's own instance, and the row that opens this dialog for editing takes w.item back afterwards. If I validated while assigning, a bad minute could leave a half-changed date in the caller's record even though the user then cancels. With everything tested up front, a refused confirm followed by a cancel leaves the record exactly as it came in.

I consider clamping instead, so that 25 becomes 23 and 90 becomes 59. It would be shorter, but it is still a guess about what the user meant, and still a silent one. The same goes for keeping the rollover and merely asking for confirmation. Refusing with a clear message is the only option that cannot store a time nobody typed.

Blank boxes are different from wrong ones. An empty Hours box gives 9 today and an empty Minutes box gives 0, and people may well rely on that as a shortcut for the start of a day. I keep both, and give the 9 a name, BlankHour, so that its meaning is stated once. A box holding only spaces counts as blank too, which matches today's result, since spaces do not parse and fall back to the same values.

Moving from double to int does change one thing on purpose. Where the dot is the decimal separator, "7.5" in Hours with "0" in Minutes gives 07:30 today, and it will now be refused. With a separate Minutes box there is no need for fractional hours, and allowing them would let 23.5 hours plus 45 minutes spill past midnight again. Whole numbers from 0 to 23 and from 0 to 59 make the two boxes together describe one time on the chosen day, and nothing else.

For coordinates the check only tests and never rewrites. The field takes a string, and other parts of the program or the server probably expect the text in whatever form it arrives, so I do not normalise it. A copy of the text with commas turned into dots is parsed with the invariant culture, so "55.75" and "55,75" both pass on any machine, and each is saved as typed. The limits are 90 either way for latitude and 180 for longitude, both inclusive. "NaN" is refused as well, since its absolute value does not compare as less than or equal to any limit.

Existing records need some care. A record may already hold a coordinate that would fail this test, and someone who opens it only to fix the minutes should not be forced to repair the position first. So a coordinate text that still equals the record's current value passes without being parsed. Because item is untouched until the whole check succeeds, that comparison stays correct over repeated attempts. A blank coordinate passes too, as no position is a legitimate state for a manually entered record.

When something is wrong I gather all the problems and show them in one message box owned by the dialog, then put the focus in the first bad box. Reporting one field at a time would make a user with two typos confirm three times. Colouring the box borders is an alternative, but it needs a way to clear the mark again when the text changes, and it still does not say which range is allowed. A message says it outright and needs nothing new in the window's layout.

The date handling stays as it is: a cleared date still falls back to the record's own, and hour and minute are still reset to zero and added back with seconds kept. The comment that promises 09:00 for unparsable hours would become false, so it now speaks of blank ones. The description at the top and the remark on the public item field also need to say that the caller's instance changes only once the values are accepted. The constructors and the item field keep their signatures, so opening the dialog works as before.

A test should pin down the boundaries: 0 and 23 for hours, 0 and 59 for minutes, then -1, 24 and 60 just outside. With 5 March selected, Hours "14" and Minutes "30" must give 14:30 on that day both today and afterwards, while "25" and "10" must leave item.date alone and the window open. Blank hours and minutes must still give 09:00. For positions I would cover "90", "90.1", "-180", "55,75" and an unchanged but malformed old value, and also confirm that two bad boxes yield both messages at once.

@@ -1,6 +1,8 @@
 /*
  * A dialog for creating or editing one work-time record: its values are loaded into the controls,
- * and on confirm they are read back into `item` and saved through `DataReader.SaveWorkTime`. The
+ * and on confirm they are checked, read back into `item` and saved through
+ * `DataReader.SaveWorkTime`. If a typed value is not usable, the dialog names it and stays open,
+ * and `item` is left as it was. The
  * empty constructor edits a fresh record, and its flag makes the save pass the record's Unix time.
  * The other constructor edits the record it is given. `SetValues` must run after
  * `InitializeComponent`, because it writes into the named controls. The title-bar handlers handle
@@ -10,6 +12,8 @@
 using IxroVio.Data.DataInfo;
 using IxroVio.Helpers;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 
@@ -27,8 +31,14 @@
         private bool isCustomNew;
 
         /// <summary>
+        /// Hour used when the Hours box is left blank; a blank Minutes box means :00.
+        /// </summary>
+        private const int BlankHour = 9;
+
+        /// <summary>
         /// Public so the caller can read the edited record after the dialog closes; the edit
-        /// constructor replaces it with the caller's instance, which is then changed in place.
+        /// constructor replaces it with the caller's instance, which is changed in place, but only
+        /// once the user confirms and every typed value is usable.
         /// </summary>
         public WorkTimeItem item = new WorkTimeItem();
 
@@ -179,6 +189,72 @@
             }
         }
 
+        /// <summary>
+        /// Reads one time box. Blank text gives blankValue; anything else must be a whole number
+        /// from 0 to max.
+        /// </summary>
+        private static bool TryReadTimePart(string text, int blankValue, int max, out int value)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                value = blankValue;
+                return true;
+            }
+            return int.TryParse(text, out value) && value >= 0 && value <= max;
+        }
+
+        /// <summary>
+        /// Coordinates are saved as typed, so this only tests them. Both "55.75" and "55,75" are
+        /// accepted, and so are blank text and text that still equals the record's current value.
+        /// </summary>
+        private static bool IsCoordinateUsable(string text, string current, double limit)
+        {
+            if (string.IsNullOrWhiteSpace(text) || text == current)
+            {
+                return true;
+            }
+            return double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double value)
+                && Math.Abs(value) <= limit;
+        }
+
+        /// <summary>
+        /// Tests every typed value without changing item. All problems are named in one message,
+        /// and the focus then goes to the first bad box.
+        /// </summary>
+        private bool CheckInput(out int hours, out int minutes)
+        {
+            List<string> problems = new List<string>();
+            UIElement firstBad = null;
+            if (!TryReadTimePart(Hours.Text, BlankHour, 23, out hours))
+            {
+                problems.Add("Hours must be a whole number from 0 to 23.");
+                firstBad = Hours;
+            }
+            if (!TryReadTimePart(Minutes.Text, 0, 59, out minutes))
+            {
+                problems.Add("Minutes must be a whole number from 0 to 59.");
+                firstBad = firstBad ?? Minutes;
+            }
+            if (!IsCoordinateUsable(Lat.Text, item.lat.ToString(), 90))
+            {
+                problems.Add("Latitude must be a number from -90 to 90.");
+                firstBad = firstBad ?? Lat;
+            }
+            if (!IsCoordinateUsable(Lon.Text, item.lon.ToString(), 180))
+            {
+                problems.Add("Longitude must be a number from -180 to 180.");
+                firstBad = firstBad ?? Lon;
+            }
+            if (firstBad == null)
+            {
+                return true;
+            }
+            System.Windows.MessageBox.Show(this, string.Join(Environment.NewLine, problems), "Work time",
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+            firstBad.Focus();
+            return false;
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             Close();
@@ -186,17 +262,23 @@
 
         private async void Button_Click_1(object sender, RoutedEventArgs e)
         {
+            // Checked before the window is hidden and before item is written to, so a refused
+            // confirm leaves both the typed text and the record as they were.
+            if (!CheckInput(out int hours, out int minutes))
+            {
+                return;
+            }
             // The window is hidden before the awaited save, and it is closed only after the save
             // completes.
             Hide();
             item.date = DateTime.SelectedDate.HasValue ? DateTime.SelectedDate.Value : item.date;
             // Hour and minute are reset to zero (seconds are kept) and then rebuilt from the text
-            // boxes. For example, Hours "14" and Minutes "30" give 14:30, while unparsable hours
-            // give 09:00 and unparsable minutes give :00.
+            // boxes. For example, Hours "14" and Minutes "30" give 14:30, while blank hours give
+            // 09:00 and blank minutes give :00.
             item.date = item.date.AddHours(0 - item.date.Hour);
             item.date = item.date.AddMinutes(0 - item.date.Minute);
-            item.date = item.date.AddHours(double.TryParse(Hours.Text, out double h) ? h : 9);
-            item.date = item.date.AddMinutes(double.TryParse(Minutes.Text, out double m) ? m : 0);
+            item.date = item.date.AddHours(hours);
+            item.date = item.date.AddMinutes(minutes);
             // Both status and user are taken from the selected item's Tag, not from its index.
             item.status = ControlHelper.GetIntTag(Status.SelectedItem);
             item.lat = Lat.Text;
